The rule that cost centers "072" and "072A" get the same validators is written out separately for the data validator and for the scan-item validator, each time as two branches with identical bodies. Changing that grouping in one place and missing the other would leave one document with mismatched validators. State the grouping once, and keep the validator chosen for every cost center code as it is today.

Both validator methods test parms.CostCenterCode against "072" and then against "072A", and the two branches return a new instance of the same class. So the fact that these codes belong together is stated only in a comment, never by the code itself. In the code it only shows when someone compares the branch bodies, and it has to be read twice, once for the data validator and once for the scan-item validator. ArmDoc builds both validators from the same parms1, so the two methods are meant to agree on the code. Nothing enforces that: a further variant code added to one chain and forgotten in the other would compile and quietly pair a specific validator with a default one.

I want one small private predicate, UsesShared072Validators, that takes the code and answers whether it is "072" or "072A". Each method then needs a single branch for the group, with its own class in the body. Simply joining the two comparisons with an or inside each method would remove the twin branches, but the grouping would still live in two places, and that is the part that can drift. Going further, to an enum of validator groups or a lookup table of types, adds more machinery than two short chains justify. The branch ahead of the group stays as it is in each method, since it has no twin to merge with.

The comparison itself must not change. The predicate uses the same string equality operator as the present branches, so it remains exact and case-sensitive, and a null code compares as false without throwing. I pass the string and not parms, so the predicate depends on nothing but the code it judges. Its position in each chain is also unchanged: it is asked after the earlier branch and before the default, so precedence does not move.

Take "072A" for the data validator. Today the "072" comparison fails, the next one matches, and the shared class is created. With the predicate, the first half of the or is false, the second is true, and the same class is created from the one remaining branch. Take "072a" for the scan-item validator. Today both comparisons fail and DefaultScanItemValidator is returned. The predicate gives false for it, so the chain still ends at DefaultScanItemValidator. Each call still creates a new object in either case.

No caller has to change, because the predicate is private and both methods keep their signatures. A test should go through CreateObject, asking for DataValidator and ScanItemDataValidator with each of "072", "072A", "072a" and null. It should pin the concrete type returned: the shared class for the first two codes, and DefaultDataValidator or DefaultScanItemValidator for the last two. Checking both manager types for every code matters most, since their agreement is what this protects.

@@ -77,11 +77,7 @@
 			{
 				return new IXVIVANDataValidator();
 			}
-			else if(parms.CostCenterCode == "072")
-			{
-					return new IXMEFENDataValidator();
-			}
-			else if(parms.CostCenterCode == "072A")
+			else if(UsesShared072Validators(parms.CostCenterCode))
 			{
 				return new IXMEFENDataValidator();
 			}
@@ -89,6 +85,17 @@
 			{
 				return new DefaultDataValidator();
 			}
+		}
+
+		/// <summary>
+		/// True for the codes "072" and "072A", which are served by the same validator classes.
+		/// Both validator methods ask here, so a code joins or leaves the group for the data
+		/// validator and the scan-item validator together. The comparison is exact and
+		/// case-sensitive, so null and "072a" give false.
+		/// </summary>
+		private static bool UsesShared072Validators(string costCenterCode)
+		{
+			return costCenterCode == "072" || costCenterCode == "072A";
 		}
 
 		private static ArmDataManager CreateUnitloadManager(ArmDataManagerFactoryParms parms) 
@@ -106,11 +113,7 @@
 			{
 				return new IXVIVANScanItemValidator();
 			}
-			else if(parms.CostCenterCode == "072")
-			{
-				return new IXMEFENScanItemValidator();
-			}
-			else if(parms.CostCenterCode == "072A")
+			else if(UsesShared072Validators(parms.CostCenterCode))
 			{
 				return new IXMEFENScanItemValidator();
 			}
